When a pooled object is set to detach its children on removal, every child is let go, including parts that belong to the object itself. Prefabs need an opt-in way to release only children that came from a pool, so that the object keeps its own parts. Existing prefabs must behave as before.

Today Remove has a single switch, detachChildrenOnDestruct, and when it is set it calls transform.DetachChildren(). That call makes no distinction: a pooled effect that was parented to the object for a while and a sprite child that is part of the object's own hierarchy are both unparented. For an object that is probably handed back for reuse afterwards, losing its own parts is bad, because the next use starts with an incomplete hierarchy and the lost parts stay behind in the scene. Leaving the switch off is no answer either, since the borrowed pooled children then stay attached to the removed object.

The Prefab property already gives me a way to tell the two apart. An instance that a pool created should have it set, while a PoolObject nested inside a prefab probably has it null, as it is a plain property that Unity does not serialize. I add a second public flag, detachOnlyPooledChildren, that narrows the first one, and I don't change what detachChildrenOnDestruct means by itself. Some prefabs may rely on everything being released, and a new bool defaults to false, so they still reach DetachChildren(). A tooltip says that the new flag needs the old one, because alone it does nothing.

Take an object with two children, a plain sprite at index 0 and a pooled effect with a Prefab at index 1. With detachChildrenOnDestruct on, the present code leaves childCount at 0 and both end up at the scene root. With both flags on, the effect is unparented, the sprite stays and childCount is 1. The direction of the loop matters: with two pooled children, counting upwards would detach index 0, shift the other into its place and then stop with one still attached. Counting down from childCount - 1 releases both.

Only direct children are considered, as with DetachChildren(), so a pooled object beneath a plain child stays with that child. SetParent(null) keeps the world position, so released effects do not jump. A test should pin down the mixed case, two adjacent pooled children, a nested PoolObject with no Prefab that stays, and the first flag alone still releasing everything. Chain overrides Remove, so whether it reaches this code through the base call still has to be checked before the option is used there.

@@ -12,6 +12,9 @@
 	[HideInInspector]
 	public IPoolObject Prefab { get; set; }
     public bool detachChildrenOnDestruct;
+
+    [Tooltip("With detachChildrenOnDestruct, release only direct children that came from a pool.")]
+    public bool detachOnlyPooledChildren;
 
     private bool _isFacingRight = true;
 
@@ -112,7 +115,21 @@
     /// <param name="reason"></param>
     public virtual void Remove(RemoveReasonEnum reason)
     {
-        if (detachChildrenOnDestruct)
+        if (detachChildrenOnDestruct && detachOnlyPooledChildren)
+        {
+            // Children without a Prefab are this object's own parts and stay attached. The loop
+            // runs backwards because unparenting shrinks the child list.
+            for (int i = transform.childCount - 1; i >= 0; i--)
+            {
+                Transform child = transform.GetChild(i);
+                PoolObject pooledChild = child.GetComponent<PoolObject>();
+                if (pooledChild != null && pooledChild.Prefab != null)
+                {
+                    child.SetParent(null);
+                }
+            }
+        }
+        else if (detachChildrenOnDestruct)
         {
             transform.DetachChildren();
         }
